The progress bar in the image-processing status dialog does not follow the work. It starts out visible before anything is known. After that it only changes when some caller remembers to ask for a recheck, and the callers that set the total and copied counts never do. So the bar stays up on an empty job, stays up after every item has been copied, and stays up after the run is finished or cancelled. The bar should appear only while a run with a known total is in progress. It should disappear once the run is complete, finished or cancelled, without callers doing anything extra.

The view model holds three visibility flags for the dialog: OkVisible, CancelVisible and BarVisible. OkVisible and CancelVisible are driven from inside the class. SetOK, Cancel and OnOK each set them directly, and OnCancel sets CancelVisible. BarVisible is different. Its backing field starts as true, and the only place that computes it is FlickingCheck, which sets it to TotalCount > 0 && CopiedCount < TotalCount. Nothing inside the class calls FlickingCheck. The TotalCount and CopiedCount setters just store the value and raise PropertyChanged.

That means the bar only does what FlickingCheck describes if every caller calls FlickingCheck after every count change. The callers I know of don't. The feature visualizer and the visual labeler create the view model, call Show, set TotalCount, reset CopiedCount to 0 and increment it. The project manager extension bumps CopiedCount through the dispatcher. I don't know of any of them calling FlickingCheck; it is probably only called rarely or not at all. So in practice BarVisible stays at its initial true for the whole life of the dialog.

Take the feature visualizer's flow with ten images. The view model is constructed and BarVisible is true, even though TotalCount is 0 and the check's own comment says the bar is hidden at 0. TotalCount becomes 10, and CopiedCount goes 0, 1, … 10. The bar is still true at 10 of 10, where the comment says it should hide. After SetOK it is still true, next to an OK button that announces the work is over.

The cause is simple: the rule is written down but never applied when its inputs change. The fix is to apply it automatically. Both count setters should re-run the check after storing the new value and raising their own notification. That keeps the current callers untouched, because their assignments simply start updating the bar as a side effect. The Dispatcher.Invoke in the extension still makes the assignment on the UI thread, so the extra PropertyChanged for BarVisible is raised there too.

I could instead ask every caller to call FlickingCheck after touching the counts. But that is exactly the discipline that is missing today. It would also scatter the same call across several view models, and any new caller would forget it again. The dependency belongs where the data lives. FlickingCheck stays public, so anything that does call it keeps working; it just becomes redundant.

The initial value of the field also has to change. With no check at construction, a true default means the bar shows before any total is known. Starting it at false matches what the check yields for TotalCount 0 and CopiedCount 0. Running the check from the constructor would give the same result, but a plain false default is clearer and does not depend on field order.

Recomputing on count changes alone is not enough, because the end of a run is not always the moment CopiedCount reaches TotalCount. SetOK is documented as the state after the work ends: only OK stays visible. Cancel hides both buttons because the run was abandoned. In both cases the counts may still describe an unfinished job. A cancel at 4 of 10 would leave the rule answering "visible", and a bar that keeps claiming progress on a cancelled run is precisely the stale state this is meant to remove. So SetOK and Cancel both need to hide the bar explicitly.

Hiding it once is also not enough. A copy loop that is being cancelled can very likely still push one or two more CopiedCount increments through the dispatcher before it notices. With the setters now re-running the check, such a late increment would bring the bar back at 5 of 10 after Cancel already hid it. To prevent that, the class needs to remember that the run has ended. I will add a private flag that SetOK and Cancel set and that the check respects. The rule becomes: not ended, total above zero, and copied below total. The flag is private, so nothing outside has to learn about it.

Next, something has to clear the flag. Show already marks the start of a run by setting IsRun to true, so it is the natural place. Show will reset the ended flag and then run the check once. That re-evaluates the bar against whatever counts are current at that moment. A dialog reused for a second run does not inherit the forced-hidden state from the previous SetOK. If the caller sets the counts only after Show, the setters take care of it from there.

I considered using IsRun itself as the gate instead of a new flag, since SetOK sets it to false and Show sets it to true. But Cancel does not touch IsRun, and Hide sets IsRun to false for reasons that may not mean the run has ended. Tying the bar to IsRun would also hide it whenever a caller sets counts before calling Show, which the visual labeler may well do. A dedicated flag set only by SetOK and Cancel follows the documented meaning of those two methods without changing IsRun's semantics. I also leave Hide and the button handlers OnOK and OnCancel alone. OnCancel sends the cancel message, and whoever handles it probably ends up calling Cancel, which now hides the bar.

Here is the ten-image example under the new rules. After construction the bar is false. After Show it is still false, since TotalCount is 0. TotalCount = 10 makes it true, CopiedCount = 4 keeps it true, and CopiedCount = 10 makes it false. If instead Cancel comes at 4 of 10, the bar goes false and a late CopiedCount = 5 leaves it false, because the ended flag is set. A later Show clears the flag and recomputes from 5 of 10, so the bar is true again until the caller resets the counts, which both old views do right away. A job with TotalCount 0 never shows the bar at all.

Ordering inside the setters matters a little. The value is stored and its own notification raised before the check runs. Bindings therefore see the new count first and the bar change second, and the check reads the updated backing field through the property. Resetting CopiedCount to 0 while an old total of 10 is still present briefly makes the bar visible until the new total arrives. That is correct for the values at that instant and harmless.

Comments need updating so they stay true. The SetOK summary should say the bar is hidden too. The field gets a short note about why it starts hidden. The English comment in FlickingCheck should mention that it runs on every count change and that the bar stays hidden after SetOK or Cancel until Show. The Korean summary above it remains accurate as written.

A test should pin down several things. The bar starts hidden. It becomes visible when TotalCount is set above zero with CopiedCount below it. It hides exactly when CopiedCount reaches TotalCount. SetOK and Cancel hide it even with partial counts. A CopiedCount change after either of them does not bring it back. Show after SetOK recomputes it from the current counts. One more test should confirm that explicit FlickingCheck calls still give the same answer as the setters.

@@ -34,7 +34,15 @@
             }
         }
 
-        private bool _barVisible = true;
+        /// <summary>
+        /// Set by SetOK or Cancel; keeps the bar hidden until Show starts a new run.
+        /// </summary>
+        private bool _workEnded = false;
+
+        /// <summary>
+        /// Starts hidden: nothing is known about the work until TotalCount is set.
+        /// </summary>
+        private bool _barVisible = false;
         public bool BarVisible
         {
             get { return _barVisible; }
@@ -54,6 +62,7 @@
             {
                 _totalCount = value;
                 RaisePropertyChanged(nameof(TotalCount));
+                FlickingCheck();
             }
         }
 
@@ -66,6 +75,7 @@
             {
                 _copiedCount = value;
                 RaisePropertyChanged(nameof(CopiedCount));
+                FlickingCheck();
             }
         }
 
@@ -127,19 +137,24 @@
         }
 
         /// <summary>
-        /// State after the work ends: only OK stays visible and IsRun goes back to false.
+        /// State after the work ends: only OK stays visible, the progress bar is hidden
+        /// and IsRun goes back to false.
         /// </summary>
         public void SetOK()
         {
+            _workEnded = true;
             OkVisible = true;
             CancelVisible = false;
+            BarVisible = false;
             IsRun = false;
         }
 
         public void Cancel() 
         {
+            _workEnded = true;
             OkVisible = false;
             CancelVisible = false;
+            BarVisible = false;
         }
 
         /// <summary>
@@ -147,14 +162,17 @@
         /// </summary>
         public void FlickingCheck()
         {
-            // With TotalCount 0 the bar is hidden; with 10 in total it shows at CopiedCount 4 and
-            // hides at 10.
-            BarVisible = TotalCount > 0 && CopiedCount < TotalCount;
+            // Runs on every change of TotalCount or CopiedCount. With TotalCount 0 the bar is hidden;
+            // with 10 in total it shows at CopiedCount 4 and hides at 10. Once SetOK or Cancel has
+            // ended the work it stays hidden until Show starts a new run.
+            BarVisible = !_workEnded && TotalCount > 0 && CopiedCount < TotalCount;
         }
 
         public void Show()
         {
+            _workEnded = false;
             IsRun = true;
+            FlickingCheck();
         }
 
         public void Hide()
